When a diploma is printed or previewed before its dates have been entered, the date fields do not stay empty. An unset date is spelled out like any other, so the issue date, the registration date and the page-one date of the two-page form come out as "01 января 1 года". Operators often check the layout before every detail is known, and a visible wrong date is easy to miss on a printed blank. Dates that were never set should leave their fields blank on both forms. Dates that are set should print exactly as they do today.

FillFields spells out four dates in the same way. On the title form these are D3 and D6. On the two-page form they are F8, and F14, which repeats D3. Each is built inline as a two-digit day, a month word taken from months by Month - 1, the year and the word "года". The same if/else for the leading zero appears four times, writing into strday and month and year variables that the copies in each branch share. None of the four copies considers whether the date has a value at all.

The Diplom date members are read through .Day, .Month and .Year with no null handling, so they are probably plain DateTime values. A diploma created with new Diplom() or edited without its dates filled in therefore carries default(DateTime), which is DateTime.MinValue: day 1, month 1, year 1. Under the present code that value gives strday "01", months[0] "января" and stryear "1", so the field receives "01 января 1 года". Nothing fails and nothing warns the user, and the wrong date ends up printed on a diploma blank.

I want every unset date to produce an empty field, and every real date to produce exactly the text it produces now. With D3 set to 5 March 2021, the output must still be "05 марта 2021 года". With D3 left at its default, the D3 field on the title form and the F14 field on the two-page form should both be empty instead of showing year 1.

Patching the four inline blocks separately would mean adding the same MinValue check four times to code that is already copied four times, and the copies could easily drift apart. Instead I will write one private helper, DateString(DateTime), placed beside IntString. IntString already follows the same idea for numbers, where 0 becomes String.Empty. The helper returns String.Empty for DateTime.MinValue. For any other date it builds the text with the same leading-zero rule, the same months lookup and the same " года" suffix. All four call sites then become one SetField call each. That also removes the strday, strmonth and stryear locals in the title branch, and strday, strmonth1, stryear1, strmonth2 and stryear2 in the two-page branch. Nothing else in either branch uses them.

I considered skipping SetField completely for unset dates rather than writing an empty string. Writing "" is simpler and gives the same visual result after flattening: a template field may carry a default value, and an explicit empty value clears it. The other fields in this method already receive possibly empty or null strings in the same way, for example D1 and F2 straight from the Diplom.

The check is equality with DateTime.MinValue, which is the same as default(DateTime). I am not adding any "too old" threshold such as a year below 1900. A date that was set on purpose, however odd, should still print as entered. Only the value that means "never set" is treated as blank. A DateTime holding MinValue's date with a non-zero time is not MinValue and would print as before. That case does not come from an untouched default, so leaving it alone is right.

The F14 line keeps its comment saying that it repeats the title-page date D3. I extend that comment to say that F14 stays blank together with D3 when D3 is unset, because the shared helper now gives both fields the same behaviour. The comment above the title branch, which describes the day, month word, year and "года" format, remains true for set dates. The helper's own summary documents the blank case, so that comment does not become false.

The order of SetField calls for D3, D4, D5 and D6 in the title branch stays the same. F8 is still written right after the F5–F7 name block, and F14 right after F15. The font and offset loop before them is untouched, so field fonts and positions do not change. The fixed strings F16, F17, F18, B6 and B7 are not affected. Check and Print call FillFields in the same way as before. Their output files only differ where a date was unset.

For tests, the existing fixture already opens the templates through GetRectangleInsert and MergeTwoPdfsToSingle. A useful new case would run Print with indtab 0 and with indtab 1 on a Diplom whose dates are left at default, then read the resulting PDF text. It should assert that "января 1 года" appears nowhere and that the date areas are empty. A second case with D3 set to 5 March 2021 should find "05 марта 2021 года" on the title form and the same string on the two-page form. A third case with F8 on the 12th of some month should find "12" with no leading zero, which pins the day padding rule at both sides of the boundary of 9.

One thing still to check is whether DataService or the editing view ever stores a placeholder date other than MinValue for "not entered", such as today's date. If it does, those diplomas would keep printing that date. That would be a question for where the Diplom is built, not for how this class spells dates.

@@ -134,6 +134,31 @@
                 case 0: return String.Empty;
                 default: return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Spells a date as a two-digit day, the month word, the year and "года", e.g. day 5 of
+        /// month 3 gives "05 марта <year> года". A date that was never set (DateTime.MinValue)
+        /// gives an empty string, so its field stays blank instead of showing "01 января 1 года".
+        /// </summary>
+        private string DateString(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+            string strday;
+            if (date.Day <= 9)
+            {
+                strday = "0" + date.Day.ToString();
+            }
+            else
+            {
+                strday = date.Day.ToString();
+            }
+            string strmonth = months[date.Month - 1];
+            string stryear = date.Year.ToString();
+            return strday + " " + strmonth + " " + stryear + " года";
         }
 
         //bfont инд шрифта [0-Title][1-Data][2-Text][3-FIO]
@@ -455,34 +480,10 @@
                 pdfFormFields.SetField("D0", _settings.Caption);
                 pdfFormFields.SetField("D1", _dip.D1);
                 pdfFormFields.SetField("D2", _dip.D2);
-                string strday;
-                string strmonth;
-                string stryear;
-                if (_dip.D3.Day <= 9)
-                {
-                    strday = "0" + _dip.D3.Day.ToString();
-                }
-                else
-                {
-                    strday = _dip.D3.Day.ToString();
-                }
-                strmonth = months[_dip.D3.Month - 1];
-                stryear = _dip.D3.Year.ToString();
-                pdfFormFields.SetField("D3", strday + " " + strmonth + " " + stryear + " года");
+                pdfFormFields.SetField("D3", DateString(_dip.D3));
                 pdfFormFields.SetField("D4", TokenizeFio(_dip.D4));
                 pdfFormFields.SetField("D5", _dip.D5);
-                if (_dip.D6.Day <= 9)
-                {
-                    strday = "0" + _dip.D6.Day.ToString();
-                }
-                else
-                {
-                    strday = _dip.D6.Day.ToString();
-                }
-
-                strmonth = months[_dip.D6.Month - 1];
-                stryear = _dip.D6.Year.ToString();
-                pdfFormFields.SetField("D6", strday + " " + strmonth + " " + stryear + " года");
+                pdfFormFields.SetField("D6", DateString(_dip.D6));
                 pdfFormFields.SetField("D7", _dip.D7);
                 pdfFormFields.SetField("D8", _dip.D8);
             }
@@ -575,18 +576,7 @@
                             pdfFormFields.SetField("F7", toks[2]);
                         }
                     }
-                    string strday;
-                    if (_dip.F8.Day <= 9)
-                    {
-                        strday = "0" + _dip.F8.Day.ToString();
-                    }
-                    else
-                    {
-                        strday = _dip.F8.Day.ToString();
-                    }
-                    string strmonth1 = months[_dip.F8.Month - 1];
-                    string stryear1 = _dip.F8.Year.ToString();
-                    pdfFormFields.SetField("F8", strday + " " + strmonth1 + " " + stryear1 + " года");
+                    pdfFormFields.SetField("F8", DateString(_dip.F8));
 
                     pdfFormFields.SetField("F9", _dip.F9);
                     pdfFormFields.SetField("F11", _dip.F11);
@@ -610,20 +600,10 @@
                     }
                     s2 = "    "+s2;
                     pdfFormFields.SetField("F15", s2);
-                    if (_dip.D3.Day <= 9)
-                    {
-                        strday = "0" + _dip.D3.Day.ToString();
-                    }
-                    else
-                    {
-                        strday = _dip.D3.Day.ToString();
-                    }
-
-                    string strmonth2 = months[_dip.D3.Month - 1];
-                    string stryear2 = _dip.D3.Year.ToString();
-
-                    // F14 repeats the title-page date D3 in the same day, month, year format.
-                    pdfFormFields.SetField("F14", strday + " " + strmonth2 + " " + stryear2 + " года");
+
+                    // F14 repeats the title-page date D3 in the same day, month, year format, and
+                    // stays blank together with it when D3 is unset.
+                    pdfFormFields.SetField("F14", DateString(_dip.D3));
 
                     pdfFormFields.SetField("F10", _dip.F10);
                     pdfFormFields.SetField("F12", _dip.D2);
